The weapon mod tests leave two things to chance or to a single example. No case with fixed values says what happens when a weapon carries the same stat mod twice, or two different ones. A switch from adding rolls to multiplying them could slip through, as could a repeated mod missing from the popup or staying on after unequipping. Last Stand is also tried with only one strength and one health fraction, so a hard-wired value would pass. Please cover these with chosen values, and keep every existing check as strict as it is.

The header says the tests roll or set a weapon's mods and then read the result back from the slot, the buff sums, the popup or the bullets. The interesting question with stat mods is how they combine. At the moment the cases with chosen values around unequipping and Last Stand each put a single mod on the weapon, so they say nothing about combination.

The unequip test shows this plainly. It gives a Shotgun one Damage mod of 0.5 and expects 9 from a base of 6. With one mod, adding the rolls and multiplying the factors are the same arithmetic: 6 times 1.5 either way. The test can only tell that the mod is applied, and the rule for a second one stays open.

The rolled weapon's reload expectation does lean on a sum, since it takes 3 times one minus the faster variable. That only separates adding from multiplying when the roll happens to contain the same mod twice. A regression in the stacking rule would then show up in some runs and vanish in others, which is the worst way for a test to fail.

So I want pairs set by hand. Two Damage mods of 0.2 and 0.3 on a Rocket Launcher must give 45, because 30 is raised by 0.5 in total. If the factors were multiplied, the result would be 46.8. The check rounds to three decimals, so the two rules are far apart and the failure message shows which one is in force.

Reload needs its own pair because it shrinks the value rather than raising it. Rolls of 0.1 and 0.2 must take a reload of 3 down to 2.1, while multiplying would leave 2.16. Each pair also states the stat it does not touch, so the Damage pair expects the reload to stay at 3 and the Reload pair expects the damage to stay at 30.

A third case mixes Damage 0.2 with Reload 0.1 and expects 36 and 2.7. It guards against a different slip, where the code gathers every roll into one total regardless of the mod it belongs to. With such a mistake the damage would come out as 39 and the reload as 2.1, and the mixed case catches both figures.

The same weapon is a good place to check the popup. Two Damage mods with different rolls produce two descriptions that should differ only in their numbers, so a display that grouped lines by mod name would drop one. I compare the shown lines with the mods' own descriptions in order, exactly as the hovered weapon is compared already, with yellow values and upper case.

That means reading the Mod Lines texts out of the popup in two tests. The chain that does this is long, and a second copy would drift as soon as the popup's hierarchy changes, so I move it into one small private method. I keep its result as a lazy sequence of strings, which leaves the existing comparison and the check for the closing colour tag working on the same kind of value as before.

For unequipping I prefer to widen the existing test rather than write a neighbour that repeats its clicks. The current input stays as one case, a single 0.5 roll that gives 9, and a second case carries 0.5 and 0.25 and expects 10.5. Both figures are exact in single precision, so the equality can stay exact. If removal stripped only the first of two equal mods, the weapon would read 7.5 afterwards instead of its base of 6.

I pass the rolls as an array of floats and build the mods from it. An alternative is a fixed second parameter that is zero in the single case, but that would put a mod with a zero roll on the weapon and quietly change what the existing case covers. With the array, the first case still builds exactly one Damage mod.

Last Stand has the other gap. The mod gets a strength of 1 and a health fraction of 0.5, and the checks sit at 70, 40 and 60 percent. Code that ignored both inputs and simply added 1 below half health would pass. The test's name speaks of the rolled fraction, yet nothing in it varies that fraction.

I turn the two inputs into case values and measure the health levels from the threshold: 0.2 above it for the baseline, 0.1 below it for the buff, 0.1 above it for the return. With the existing 0.5 those come to the same 70, 40 and 60 percent. The new case uses a strength of 0.5 and a fraction of 0.75, so the survivor stands at 95, 65 and 85 percent. At 65 percent a hard-wired half would give no buff at all, and a hard-wired strength would add 1 where 0.5 is due.

I leave out health exactly at the threshold. The test's name says below, but a product of a maximum and a fraction may land a hair to either side, and a case on the line would test rounding more than the mod. The strengths 1 and 0.5 are both exact in binary, so comparing the sum without a tolerance remains reasonable.

Cases run as separate tests, and every one of them loads the base anew, so no equipped weapon should carry over from one row to the next. The cost is a few more scene loads, which I accept for failures that name the pair at fault. One assumption still has to be checked when the tests run: WeaponTests.Mod probably looks a mod up by name and returns a fresh specification each time, which the pairs of equal mods depend on.

@@ -3,7 +3,9 @@
  * tests build an InventoryWeapon of a named type, roll or set its mods, repair it and add it to
  * the inventory from WeaponTests.LoadBase, then equip it by clicking its cell in the first
  * survivor's panel or by Assign. Results are read back from the weapon slot, the survivor's buff
- * sums, the popup text or fired bullets.
+ * sums, the popup text or fired bullets. Tests about how several mods combine, or about where a
+ * mod's threshold lies, run over cases with chosen values, so that they do not depend on what a
+ * roll happens to give.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +39,7 @@
             var panel = WeaponTests.OpenInventory(0);
             // Cell 1 holds the added weapon; cell 0 is the empty cell the unequip test clicks.
             WeaponTests.Hover(panel.SpawnedItems[1]);
-            var lines = Find<CharacterInfoBubble>().GetComponent<PopupWeaponDisplay>().GetComponentsInChildren<TextMeshProUGUI>()
-                .Where(t => t.transform.parent.name == "Mod Lines").Select(t => t.text);
+            var lines = ShownModLines();
             // Each expected line is the mod's description with yellow values, uppercased, compared
             // in mod order.
             Assert.Equal(mods.Select(m => m.ModFactory.ModDescription(m.ModInputs, Color.yellow).ToUpper()), lines);
@@ -57,19 +58,59 @@
             Assert.Equal(3f * (1f - faster), equipped.ReloadDuration, 3);
         }
 
-        [Fact]
-        public void TheEmptyCellUnequipsAndTheWeaponLosesItsModsWithItsSurvivor()
+        // A Rocket Launcher has a base damage of 30 and a base reload of 3. Multiplying the factors
+        // instead of adding the rolls would give 46.8 damage in the first case and a reload of 2.16
+        // in the second; the third checks that each roll only reaches its own stat.
+        [Theory]
+        [InlineData("Damage", 0.2f, "Damage", 0.3f, 45f, 3f)]
+        [InlineData("Reload", 0.1f, "Reload", 0.2f, 30f, 2.1f)]
+        [InlineData("Damage", 0.2f, "Reload", 0.1f, 36f, 2.7f)]
+        public void TwoStatModsAddUpPerStatAndAreEachShownOnTheirOwnLine(
+            string firstMod, float firstRoll, string secondMod, float secondRoll, float damage, float reload)
+        {
+            var inventory = WeaponTests.LoadBase();
+            var found = new InventoryWeapon(WeaponTests.Type("Rocket Launcher"), 0, 0);
+            var mods = new[] { WeaponTests.Mod(firstMod, firstRoll), WeaponTests.Mod(secondMod, secondRoll) };
+            found.BuildInformation.ModSpecifications = mods;
+            found.Repair(false);
+            inventory.AddToInventory(found);
+
+            var panel = WeaponTests.OpenInventory(0);
+            WeaponTests.Hover(panel.SpawnedItems[1]);
+            // A repeated mod keeps a line of its own with its own value, in mod order.
+            Assert.Equal(mods.Select(m => m.ModFactory.ModDescription(m.ModInputs, Color.yellow).ToUpper()), ShownModLines());
+
+            Scenes.Click(panel.SpawnedItems[1].MyButton);
+            EngineLoop.Run(0.5f);
+            var equipped = SurvivorManager.Instance.AliveSurvivorsInTeam[0].Character.Stats.WeaponItemSlot;
+            // The comparisons round to 3 decimal places, as for a rolled weapon.
+            Assert.Equal(damage, equipped.Damage, 3);
+            Assert.Equal(reload, equipped.ReloadDuration, 3);
+        }
+
+        // The texts of the mod lines in the popup of the weapon hovered last, from top to bottom.
+        private IEnumerable<string> ShownModLines()
+        {
+            return Find<CharacterInfoBubble>().GetComponent<PopupWeaponDisplay>().GetComponentsInChildren<TextMeshProUGUI>()
+                .Where(t => t.transform.parent.name == "Mod Lines").Select(t => t.text);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0.5f }, 9f)]
+        [InlineData(new[] { 0.5f, 0.25f }, 10.5f)]
+        public void TheEmptyCellUnequipsAndTheWeaponLosesItsModsWithItsSurvivor(float[] damageRolls, float equippedDamage)
         {
             var inventory = WeaponTests.LoadBase();
             var found = new InventoryWeapon(WeaponTests.Type("Shotgun"), 0, 0);
-            found.BuildInformation.ModSpecifications = new[] { WeaponTests.Mod("Damage", 0.5f) };
+            found.BuildInformation.ModSpecifications = damageRolls.Select(r => WeaponTests.Mod("Damage", r)).ToArray();
             found.Repair(false);
             inventory.AddToInventory(found);
             Scenes.Click(WeaponTests.OpenInventory(0).SpawnedItems[1].MyButton);
             EngineLoop.Run(0.5f);
-            // A Shotgun's base damage of 6 with a 0.5 Damage mod gives 6 × 1.5 = 9 while equipped;
-            // after unequipping it must read 6 again.
-            Assert.Equal(9f, found.InspectionInstance.Damage);
+            // A Shotgun's base damage of 6 with a 0.5 Damage mod gives 6 × 1.5 = 9 while equipped,
+            // and with a further 0.25 one 6 × 1.75 = 10.5; after unequipping it must read 6 again,
+            // so every one of the mods has to come off.
+            Assert.Equal(equippedDamage, found.InspectionInstance.Damage);
 
             Scenes.Click(WeaponTests.OpenInventory(0).SpawnedItems[0].MyButton);
             EngineLoop.Run(0.5f);
@@ -99,16 +140,19 @@
             Assert.True(WeaponTests.Type("Crossbow").AllAvailableModifiers.Single(m => m.modFactory.name == "Damage").modFactory.CanBeUsedMultipleTimes());
         }
 
-        [Fact]
-        public void LastStandBuffsTheSurvivorsDamageOnlyWhileItsHealthIsBelowTheRolledFraction()
+        // The second case differs in both inputs, so neither can be a fixed number in the mod.
+        [Theory]
+        [InlineData(1f, 0.5f)]
+        [InlineData(0.5f, 0.75f)]
+        public void LastStandBuffsTheSurvivorsDamageOnlyWhileItsHealthIsBelowTheRolledFraction(float strength, float threshold)
         {
             var inventory = WeaponTests.LoadBase();
             var survivor = SurvivorManager.Instance.AliveSurvivorsInTeam[0];
             var shotgun = new InventoryWeapon(WeaponTests.Type("Shotgun"), 0, 0);
-            var lastStand = WeaponTests.Mod("Last Stand", 1f);
-            // Keeps the first input at 1 and adds a second input named health set to 0.5, the
+            var lastStand = WeaponTests.Mod("Last Stand", strength);
+            // Keeps the first input at the strength and adds a second input named health, the
             // threshold fraction.
-            lastStand.ModInputs = new[] { lastStand.ModInputs[0], new WeaponModInput { name = "health", value = 0.5f } };
+            lastStand.ModInputs = new[] { lastStand.ModInputs[0], new WeaponModInput { name = "health", value = threshold } };
             shotgun.BuildInformation.ModSpecifications = new[] { lastStand };
             shotgun.Repair(false);
             inventory.AddToInventory(shotgun);
@@ -116,13 +160,15 @@
             EngineLoop.Run(0.5f);
             var stats = survivor.Character.Stats;
 
-            // At 70% health, above the 0.5 threshold, the buff sum is the baseline.
-            stats.SetCurrentHealth(stats.MaxHealth * 0.7f);
+            // Well above the threshold, at 70% health for a threshold of 0.5, the buff sum is the
+            // baseline.
+            stats.SetCurrentHealth(stats.MaxHealth * (threshold + 0.2f));
             var unbuffed = survivor.BuffAccounting.ReadBuffSum((int)BuffType.DamageFactorSum);
-            stats.SetCurrentHealth(stats.MaxHealth * 0.4f);
-            // At 40% the sum rises by the mod's 1; back at 60% it returns to the baseline.
-            Assert.Equal(unbuffed + 1f, survivor.BuffAccounting.ReadBuffSum((int)BuffType.DamageFactorSum));
-            stats.SetCurrentHealth(stats.MaxHealth * 0.6f);
+            stats.SetCurrentHealth(stats.MaxHealth * (threshold - 0.1f));
+            // A tenth below the threshold the sum rises by the mod's strength; a tenth above it the
+            // sum returns to the baseline.
+            Assert.Equal(unbuffed + strength, survivor.BuffAccounting.ReadBuffSum((int)BuffType.DamageFactorSum));
+            stats.SetCurrentHealth(stats.MaxHealth * (threshold + 0.1f));
             Assert.Equal(unbuffed, survivor.BuffAccounting.ReadBuffSum((int)BuffType.DamageFactorSum));
         }
 
